The score tests only show that PlayerPrefs survive a fresh boot for one thing: stats. Best scores, the hint and the split between saved and unsaved values are never checked across a boot. So a regression where best scores, the chosen hint or loaded stats are lost or mixed up after a restart would go unnoticed. The same goes for the running score or clock wrongly carrying over. The suite should boot the Demo scene a second time on the same saved data and pin down what comes back and what starts fresh. The stats check should also keep counting after the reload.

Today every test starts with Boot, which calls World.Reset, registers the Demo scene with its HUD (a GameScore label with a UIChanger and a GameClock with a UIClock), boots it with an on-screen score prefab and runs the world for 0.05 seconds. Only the last test looks past a single boot. It calls Engine.Reset, registers an empty Demo scene and calls World.Boot("Demo") by hand, without the prefab configuration. Then it checks that turkey and chicken stats come back. The pattern implies that World.Reset clears PlayerPrefs while Engine.Reset leaves them. That is why the stats test avoids World.Reset, and why every other test can assume a clean slate.

The gap is that the header promises saved scores and stats, yet only stats are shown to survive. SaveScores writes best scores. ChangeHint writes the "hint" key, which the hint test reads back directly. LabelData reads "bestScore" plus a scoreIDs entry straight from PlayerPrefs. None of these is checked after a restart. The opposite is also unchecked: nothing shows that the running score, the multiplier or the clock start fresh.

The first step is to give a second boot the same footing as the first. I split the scene setup out of Boot into a shared StartDemo. It registers the HUD scene, boots with the on-screen prefab, runs 0.05 seconds and returns the tools object. Boot becomes World.Reset followed by StartDemo. A new Reboot is Engine.Reset followed by StartDemo. Both take the same optional scene callback. This is better than copying the hand-written second boot into every test: that copy omits the HUD and the prefab, so labels such as GameScore would not exist after it. With one helper, the stats test and the new checks all reboot the same way.

I considered making Reboot boot an empty scene, as the stats test does now. But the point of several new checks is that the HUD comes back in its starting state, for example GameScore reading "0". An empty scene cannot show that. The stats test does not depend on the scene being empty. Switching it to Reboot only adds a HUD and an on-screen prefab it never looks at.

In the score test, the existing end state is score 0 at multiplier 2. I raise the multiplier to 5 and add 20, which gives 100, and maxMultiplier becomes 5 since it keeps the highest reached. After Reboot the new tools object must report score 0, and GameScore must read "0". Adding 10 on the fresh boot must then give exactly 10, not 50 or 20. That pins down that neither the score nor the multiplier is carried into the next session. This relies on Engine.Reset probably clearing the previous scene's objects, so that GameObject.Find sees the new HUD. The stats test already treats Engine.Reset as a full engine restart, so I take that to hold.

The clock test ends with clockStart set back to 0 and the clock hidden. A reboot should leave the clock hidden because clockStart is not saved. The first Boot already asserts that GameClock is absent at default settings, so asserting the same after Reboot is consistent with what the file shows.

For LabelData, the test stores 77 under scoreIDs[1] and sets scoreID to 1, and the Best label then reads "77". After Reboot I set scoreID to 1 again on the new object. This way the check holds whether Best follows the label's id of 2 or the current scoreID. Fresh Best and Score labels must read "77" and "0". That shows the best score comes from storage, while the rounded-up 13 of the old running score does not come back.

The hint gets its own test rather than an extension of the existing one. The existing test ends with HintDone, after which the stored hint is no longer a simple known value. In the new test I choose HintSwim and reboot. The new object's hint must be HintSwim, and UIHint objects made afterwards must show HintSwim and hide HintJump, mirroring the first hint test. HintDone on the new boot must still hide it. Whether boot reads the "hint" key back is probably the reason ChangeHint writes it. This test is what would catch it if it did not.

The SaveScores test ends with 42 as the best for ID 0 and nothing for ID 1. After Reboot, GetBestScore(0) must still be 42 and GetBestScore(1) still 0. Saving 35 must leave 42 and keep newTopScore false. I avoid saving exactly 42, because whether a tie counts as a new top score is not settled anywhere in the file. Saving 50 must then raise the best to 50 and set newTopScore. The per-ID split also deserves its own case, because the existing test only ever saves under ID 0. A new test saves 20 under ID 1 and 5 under ID 0. Both must hold after a reboot, and a lower 12 under ID 1 must leave both alone. It also reads the raw "bestScore" plus scoreIDs[1] key, the same key the LabelData test writes, so the storage layout is pinned.

The stats test keeps its assertions and gains more after the reload. Adding 4 to "Chicken" in another case and 1 to a new "goose", then saving, must produce "turkey|5|chicken|5|goose|1|". That shows loaded stats keep counting under their lower-case names, in their original order, and that a new stat is appended. The string format is the one the test already asserts, so no stored format changes. SaveScores with a running score of 0 still writes stats, as the existing stats test shows after a fresh boot with no score.

An example makes the score difference concrete. Under the present lines, a test that sets multiplier 5, adds 20 and then reads only et.score ends at 100, and nothing speaks about a new session. Under the new lines the same steps are followed by a reboot in which score reads 0 and AddScore(10) gives 10. A leaked multiplier would show up there as 50.

A second example covers best scores. Today, saving 41.2 gives a best of 42, and that is the last word. After the change, the next boot saves 35 and keeps 42 with newTopScore false, then saves 50 and moves the best to 50 with newTopScore true.

The header comment currently says the last test is the one that shows stats surviving a fresh boot. That becomes false, so it has to describe Reboot and what the reboot checks cover. Existing assertions all stay as they are, and nothing outside this test file changes.

@@ -2,7 +2,9 @@
  * Checks score keeping, the multiplier, HUD labels, hints and saved scores and stats on a booted
  * Demo scene. Boot builds a HUD with a score label and a game clock and gives the tools object an
  * on-screen score prefab, so each test can read UILabel text by object name. Values are stored in
- * PlayerPrefs, which the last test uses to show stats surviving a fresh boot.
+ * PlayerPrefs, and Reboot boots the same scene again without clearing them, so tests can check
+ * that best scores, stats and the chosen hint survive a fresh boot while the running score, the
+ * multiplier and the clock start over.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,21 @@
 	static ElvoniaTools Boot(System.Action<GameObject> scene = null)
 	{
 		World.Reset();
+		return StartDemo(scene);
+	}
+
+	/// <summary>
+	/// Boots the Demo scene again with the same HUD and prefab, but resets only the engine, so
+	/// PlayerPrefs keep whatever the previous boot saved.
+	/// </summary>
+	static ElvoniaTools Reboot(System.Action<GameObject> scene = null)
+	{
+		Engine.Reset();
+		return StartDemo(scene);
+	}
+
+	static ElvoniaTools StartDemo(System.Action<GameObject> scene)
+	{
 		Engine.AddScene("Demo", () =>
 		{
 			GameObject hud = World.Make("HUD");
@@ -65,6 +82,20 @@
 		Assert.Equal("0", Label("GameScore"));
 		// A negative amount clamps the score at 0 and plays no sound.
 		Assert.Equal(2, Level.effects.oneShots.Count);
+
+		et.SetMultiplier(5);
+		et.AddScore(20, ding);
+		Assert.Equal(100, et.score);
+		Assert.Equal(5, et.maxMultiplier);
+
+		ElvoniaTools next = Reboot();
+		// The running score and the multiplier are not saved, so a fresh boot starts at 0 and
+		// adds at multiplier 1.
+		Assert.Equal(0, next.score);
+		Assert.Equal("0", Label("GameScore"));
+		next.AddScore(10, ding);
+		Assert.Equal(10, next.score);
+		Assert.Equal("10", Label("GameScore"));
 	}
 
 	[Fact]
@@ -134,6 +165,11 @@
 		et.AddXP(25 * et.xpMult);
 		// A quarter of a level's XP fills a quarter of the 200-wide bar.
 		Assert.Equal(50, bar.width);
+
+		et.clockStart = 80;
+		Reboot();
+		// clockStart is not saved, so a fresh boot leaves the clock hidden.
+		Assert.Null(GameObject.Find("GameClock"));
 	}
 
 	[Fact]
@@ -203,6 +239,21 @@
 		best.AddComponent<LabelData>().data = "NewBest";
 		best.SendMessage("RefreshDisplay");
 		Assert.False(best.activeSelf);
+
+		ElvoniaTools next = Reboot();
+		next.scoreID = 1;
+		// Best scores are read from PlayerPrefs, so they still show after a fresh boot, while the
+		// running score of 12.2 is gone.
+		foreach (string[] c in new[] { new[] { "Best", "77" }, new[] { "Score", "0" } })
+		{
+			GameObject go = World.Make("Label" + c[0]);
+			go.AddComponent<UILabel>().text = "kept";
+			LabelData data = go.AddComponent<LabelData>();
+			data.data = c[0];
+			data.id = 2;
+			data.SendMessage("RefreshDisplay");
+			Assert.Equal(c[1], go.GetComponent<UILabel>().text);
+		}
 	}
 
 	[Fact]
@@ -229,6 +280,26 @@
 	}
 
 	[Fact]
+	public void AChosenHintIsStillShownAfterAFreshBootUntilItIsDone()
+	{
+		ElvoniaTools et = Boot();
+		et.ChangeHint("HintSwim");
+		ElvoniaTools next = Reboot();
+		// The hint is kept in PlayerPrefs, so the next boot has chosen it before any UIHint exists.
+		Assert.Equal("HintSwim", next.hint);
+		GameObject swim = World.Make("HintSwim");
+		swim.AddComponent<UIHint>();
+		GameObject jump = World.Make("HintJump");
+		jump.AddComponent<UIHint>();
+		Assert.True(swim.activeSelf);
+		Assert.False(jump.activeSelf);
+
+		next.HintDone("HintSwim");
+		swim.SendMessage("RefreshDisplay");
+		Assert.False(swim.activeSelf);
+	}
+
+	[Fact]
 	public void SaveScoresKeepsTheBestScoreAndSubmitsItAndTheStats()
 	{
 		ElvoniaTools et = Boot();
@@ -254,6 +325,45 @@
 		// A lower score for the same ID neither replaces 42 nor sets newTopScore, and the other ID
 		// has no best yet.
 		Assert.Equal(0, et.GetBestScore(1));
+
+		ElvoniaTools next = Reboot();
+		// The best score is read back on a fresh boot, so only a higher score replaces it there.
+		Assert.Equal(42, next.GetBestScore(0));
+		Assert.Equal(0, next.GetBestScore(1));
+		next.score = 35;
+		next.SaveScores();
+		Assert.Equal(42, next.GetBestScore(0));
+		Assert.False(next.newTopScore);
+		next.score = 50;
+		next.SaveScores();
+		Assert.Equal(50, next.GetBestScore(0));
+		Assert.True(next.newTopScore);
+	}
+
+	[Fact]
+	public void BestScoresForEachIDAreKeptApartAcrossBoots()
+	{
+		ElvoniaTools et = Boot();
+		et.scoreID = 1;
+		et.score = 20;
+		et.SaveScores();
+		et.scoreID = 0;
+		et.score = 5;
+		et.SaveScores();
+		Assert.Equal(20, et.GetBestScore(1));
+		Assert.Equal(5, et.GetBestScore(0));
+
+		ElvoniaTools next = Reboot();
+		Assert.Equal(20, next.GetBestScore(1));
+		Assert.Equal(5, next.GetBestScore(0));
+		next.scoreID = 1;
+		next.score = 12;
+		next.SaveScores();
+		// A lower score under ID 1 leaves both bests as they were, and ID 1 is still stored under
+		// its own key.
+		Assert.Equal(20, next.GetBestScore());
+		Assert.Equal(5, next.GetBestScore(0));
+		Assert.Equal(20, PlayerPrefs.GetInt("bestScore" + next.scoreIDs[1]));
 	}
 
 	[Fact]
@@ -270,11 +380,15 @@
 		// Stats are saved under the scene name as name|value| pairs with lower-case names.
 		Assert.Equal("turkey|5|chicken|1|", PlayerPrefs.GetString("Demo_stats"));
 
-		Engine.Reset();
-		Engine.AddScene("Demo", () => { });
-		ElvoniaTools next = World.Boot("Demo");
-		World.Run(0.05f);
+		ElvoniaTools next = Reboot();
 		Assert.Equal(5, next.GetStat("turkey"));
 		Assert.Equal(1, next.GetStat("chicken"));
+		Assert.Equal(0, next.GetStat("goose"));
+
+		next.AddStat("Chicken", 4);
+		next.AddStat("goose", 1);
+		next.SaveScores();
+		// Loaded stats keep counting in their first order, and a new stat is added after them.
+		Assert.Equal("turkey|5|chicken|5|goose|1|", PlayerPrefs.GetString("Demo_stats"));
 	}
 }
